The free-text items for "other" barriers and for the autism specification do not carry the no-other-value rule that applies to the choices they belong to. Someone working on the text item is therefore not shown that its choice conflicts with an exclusive answer. Both text items should carry that rule alongside their present rules, so the conflict is reported there too.

BarriersOther registers three rules for its parent: the ValidValue rule of Barriers_OTH, its own Length rule and BarriersOther_Other. SpecifyAutism has the same shape, with Medical_Autism_ValidValue, Medical_SpecAutism_Length and Medical_SpecAutism_Other. Both summaries say outright that the shared NoOtherValue rule is not subscribed. So each text item already repeats its choice's ValidValue rule, yet leaves out the rule about that choice standing next to an answer that excludes it. Nothing in either method gives a reason for the difference, and I read it as a gap in coverage.

Take a record where both Barriers_CDA and Barriers_OTH are chosen and the text item holds a short explanation. Going by its name, Barriers_CDA_NoOtherValue is probably the rule that objects to this combination. Today the parent passed to BarriersOther receives OCAN_Barriers_OTH_ValidValue, OCAN_BarriersOther and OCAN_BarriersOther_Other, and none of those names concerns the exclusive answer. With the change it receives four rules, starting with OCAN_Barriers_CDA_NoOtherValue. In the same way, the parent passed to SpecifyAutism goes from three rules to four, starting with OCAN_Medical_UNKN_CDA_NoOtherValue.

I subscribe the existing rules under their existing names, with false as the last argument like the neighbouring calls. A separate rule for the text items would mean a second name and probably a second message for one and the same conflict. Having BarriersOther call Barriers_OTH and then add the Length rule is tempting, but it would move the Length rule behind the Other rule and hide the list of rules that each method now spells out. One direct call per method is plainer. I put it first because the summary above Barriers_CDA describes that order for the choices; the three present rules keep their order relative to each other.

The visible effect is that a record breaking the exclusive-answer rule is now also flagged on the text item. If some screen or report counts failures per item, its total can rise by one for such a record, and whether anything relies on that count still has to be checked. A record that satisfies the rule should gain no failure. The factory is constructed from a module in the rules class, and that construction is untouched. The summaries do need care: the two on the text items become false, and the one above Barriers_CDA says the rule is registered once per choice and gives a total of seventeen. I drop the total, since a hand-kept count goes stale easily, and mention the text item's registration instead.

A test should collect the rule names registered for each of the two text items and pin down all four, in order, with the shared rule appearing exactly once. A second test could use a record that combines the exclusive answer with the other choice and check that the text item reports the conflict, next to a record with only the other choice and a filled-in text, where the shared rule stays quiet.

@@ -168,8 +168,8 @@
         /// <summary>
         /// Every Barriers_ method from CDA through OTH subscribes the shared
         /// Barriers_CDA_NoOtherValue rule first and then its own ValidValue rule. The one
-        /// NoOtherValue rule is therefore registered once per barrier choice, seventeen times in
-        /// all.
+        /// NoOtherValue rule is therefore registered once per barrier choice, and once more by
+        /// BarriersOther for the text item that belongs to OTH.
         /// </summary>
         private void Barriers_CDA(IEdits parent)
         {
@@ -293,12 +293,13 @@
         }
 
         /// <summary>
-        /// Mirrors Barriers_OTH: it subscribes Barriers_OTH_ValidValue and BarriersOther_Other
-        /// back, plus the text item's Length rule. It does not subscribe the shared NoOtherValue
-        /// rule.
+        /// Mirrors Barriers_OTH: it subscribes all three of that choice's rules back, plus the text
+        /// item's Length rule. The shared NoOtherValue rule comes first, as in the choice methods,
+        /// so a conflict between OTH and an exclusive answer is also reported on the text item.
         /// </summary>
         private void BarriersOther(IEdits parent)
         {
+            Subscribe(parent, "OCAN_Barriers_CDA_NoOtherValue", edits => edits.Barriers_CDA_NoOtherValue, false);
             Subscribe(parent, "OCAN_Barriers_OTH_ValidValue", edits => edits.Barriers_OTH_ValidValue, false);
             Subscribe(parent, "OCAN_BarriersOther", edits => edits.BarriersOther_Length, false);
             Subscribe(parent, "OCAN_BarriersOther_Other", edits => edits.BarriersOther_Other, false);
@@ -439,12 +440,13 @@
         }
 
         /// <summary>
-        /// Mirrors Medical_Autism: it subscribes the Autism ValidValue and SpecAutism_Other rules
-        /// back, plus the text item's Length rule. Like BarriersOther, it does not subscribe the
-        /// shared NoOtherValue rule.
+        /// Mirrors Medical_Autism: it subscribes all three of that choice's rules back, plus the
+        /// text item's Length rule. Like BarriersOther, it starts with the shared NoOtherValue rule,
+        /// so a conflict between Autism and an exclusive answer is also reported on the text item.
         /// </summary>
         private void SpecifyAutism(IEdits parent)
         {
+            Subscribe(parent, "OCAN_Medical_UNKN_CDA_NoOtherValue", edits => edits.Medical_UNKN_CDA_NoOtherValue, false);
             Subscribe(parent, "OCAN_Medical_Autism_ValidValue", edits => edits.Medical_Autism_ValidValue, false);
             Subscribe(parent, "OCAN_Medical_SpecAutism_Length", edits => edits.Medical_SpecAutism_Length, false);
             Subscribe(parent, "OCAN_Medical_SpecAutism_Other", edits => edits.Medical_SpecAutism_Other, false);
